Agents have no way to find out whether a global filter definition is acceptable except by creating it. agent.create_global_filter resolves the dashboard, permission and field type, then goes straight on to create the filter on the server and place it in the workbook, so a trial run leaves a real filter behind.

Please accept an optional checkOnly parameter, off by default. When it is on, the command should make the same checks, fail the same way, and otherwise report the definition it would have sent, creating and drawing nothing. Calls without it must behave as they do today.

The command does its work in a sensible order. It resolves the dashboard, decides whether the caller may write to it, fetches the templates and derives the shared type, and only then calls CreateGlobalFilter. Everything up to that call is a question, and everything after it is a commitment. The trouble is that a caller cannot ask the question alone, because a definition that passes is created in the same breath.

That matters for an agent more than for a person at the ribbon. An agent may want to confirm that a set of fields shares a type, or that the workbook's dashboard is writable, before it settles on a plan. Today the only positive answer it can get is a new filter on the server and a control at the active cell, and both then have to be cleaned up if the plan changes.

Take a request with name "Region", fieldIds holding only 4, a text field, and checkOnly set to true. Under the present lines Do reads the request and refresh and nothing else, so checkOnly is ignored. DoAsync marks the file as loading, request.Type becomes the field's type, CreateGlobalFilter runs, and PlaceAsync carries on with the created filter. The caller asked for a check and got a filter.

With the new behaviour the same request stops after request.Type is set. The result has ok true, checkOnly true, placed false and refreshed false, the dashboard id, and a definition carrying the name "Region", the resolved type, the field ids with 4 in them, and the values, injectOnly and isExcluded settings. There is no filterId, because no filter exists. Without checkOnly the flag is false and the request goes on to the create call as before.

A second input shows the failing side. Suppose fieldIds holds 4 and 7, where one is text and the other a date. The comment above ResolveSharedType says it throws AgentRequiredParamException for mixed types, before anything reaches the server. That is so today and stays so in a check, since both modes go through the same call. I do not want to turn the exception into a soft result for checks, because then the two modes would answer the same mistake differently.

The main design question is how to stop early. The smallest way is to pass a boolean into CreateAndPlaceAsync and return just before the create call. I decide against it because the method's name would then be untrue in one mode, and because the check would sit inside the block that marks the file as loading. Splitting the method at the point where it already changes character is cleaner: PrepareAsync holds the questions, and CreateAndPlaceAsync and CheckAsync each decide what to do with the answer.

PrepareAsync returns the dashboard, or null when it has already put a failure on the result. Null is safe as that signal, because a null dashboard is itself one of the refused cases, so a successful return is never null. The three early exits that write a failure become null returns, and their messages are untouched. Both callers then need only one test, and neither may write to the result after a null, or it would cover up the reason.

I also consider writing a separate, lighter check that only looks at field types. It would be shorter, but it would drift: a later condition added for real creates could be forgotten in the check, and the check would start approving requests that the create path refuses. Sharing the preparation means an approval covers exactly what a create goes through before its server call.

The guards at the top of DoAsync apply to a check as well. I place the branch after the active cell test, so a check with no target cell fails with the same advice to select one first. One could argue that a definition can be judged without a cell. But the useful meaning of a passing check is that the real request would get as far as the create call, and without an active cell it would not.

The loading flag is different. It is set for the create-and-place step and the ribbon is invalidated on both sides of it. A check draws nothing, so it has no reason to mark the file as loading or to make the ribbon redraw, and I branch before the flag is set. The cost is that another command can start while a check is waiting on the server. That seems acceptable, since the check's answer describes one moment anyway. I am assuming that GetHiddenDashboard is a plain lookup, which its name suggests but which is worth checking.

The result has to be honest about its reach. The server can still reject a definition that passes here, for instance because of its name or its values, which none of the preparation steps inspects. So the message says that the server itself has not judged the definition, and that the same request without checkOnly creates the filter. I put this in a message field and not in error, because nothing has gone wrong or been left half done.

Echoing the definition is worth the few extra lines. The type is worked out from the catalog and never supplied by the caller, so it is the one thing the caller cannot know beforehand. The other fields show how the parameters were read, including null values when no selection is asked for. The ids come from request.Fields with the same projection that already feeds ResolveSharedType.

The refresh parameter has no meaning in a check. I still read it in Do for every call, so that any parameter exception it raises comes at the same moment whichever mode is used. checkOnly is read right beside it with OptionalBool and a default of false, which keeps the rule that parameters are dealt with before any async work starts. The comment there speaks of one refresh flag and has to cover both.

Tests should pin the boundary first: with checkOnly true and a valid request, CreateGlobalFilter is never called, the file is never marked as loading, and the result carries the resolved type and no filterId. A dashboard that is not writable should give the same failure text in both modes, and mixed field types the same exception. One more test should run a request without checkOnly and confirm that it still creates and places. CheckedResult is internal and static, so its shape can be tested from a plain request object, with and without values.

@@ -27,6 +27,10 @@
     /// On success the result carries the new filterId and whether it was placed in this
     /// workbook. Creating a filter does not imply placing it: when placement fails the stored
     /// filter is still reported, so the caller does not assume the create failed.
+    ///
+    /// With checkOnly:true the step makes every check that precedes the create call and then
+    /// stops. The result describes the definition that would have been sent; no filter is
+    /// created on the server and nothing is drawn in the workbook.
     /// </summary>
     [MenuHandler(Names = new[] { "agent.create_global_filter" })]
     public class CreateGlobalFilterCommand : AddGlobalFilters
@@ -43,11 +47,13 @@
         /// <summary>Parameters are validated in Do so they raise under ribbon dispatch too.</summary>
         public override Task Do(ICallContext context)
         {
-            // The request and the refresh flag are built synchronously, so parameter exceptions
-            // are raised before any async work starts.
+            // The request and both flags are built synchronously, so parameter exceptions are
+            // raised before any async work starts.
             var request = BuildRequest(context);
             var refresh = AgentParams.OptionalBool(context, "refresh", true);
-            return DoAsync(context, request, refresh);
+            // A check never gets as far as a refresh, so refresh has no effect when this is set.
+            var checkOnly = AgentParams.OptionalBool(context, "checkOnly", false);
+            return DoAsync(context, request, refresh, checkOnly);
         }
 
         /// <summary>The create request from agent params.</summary>
@@ -61,7 +67,8 @@
             IsExcluded = AgentParams.OptionalBool(context, "isExcluded", false)
         };
 
-        private async Task DoAsync(ICallContext context, GlobalFilterCreateRequest request, bool refresh)
+        private async Task DoAsync(ICallContext context, GlobalFilterCreateRequest request,
+            bool refresh, bool checkOnly)
         {
             // Checked before the loading flag is set. Otherwise this step's own flag could make a
             // concurrent call look busy.
@@ -78,6 +85,14 @@
             if (!HasActiveCell(context))
             {
                 Fail(context, "select a target cell first (agent.select_range) — the filter control is placed at the active cell");
+                return;
+            }
+
+            // A check draws nothing, so it neither marks the file as loading nor redraws the
+            // ribbon. It comes after the guards above, because a real run has to pass them too.
+            if (checkOnly)
+            {
+                await CheckAsync(context, request);
                 return;
             }
 
@@ -104,6 +119,69 @@
 
         private async Task CreateAndPlaceAsync(ICallContext context,
             GlobalFilterCreateRequest request, bool refresh)
+        {
+            var dashboard = await PrepareAsync(context, request);
+            // The reason is already on the result.
+            if (dashboard == null)
+                return;
+
+            var created = await Ctrl.API.CreateGlobalFilter(context, dashboard.Id, request);
+            // A null result and a result without a Filter both go to CreateFailureMessage. It
+            // handles a null result as "no answer".
+            if (created?.Filter == null)
+            {
+                Fail(context, CreateFailureMessage(created, dashboard.Id));
+                return;
+            }
+
+            await PlaceAsync(context, created.Filter, refresh);
+        }
+
+        /// <summary>
+        /// The checkOnly run: the same preparation as a real create, then a description of
+        /// the definition in place of the create call.
+        /// </summary>
+        private async Task CheckAsync(ICallContext context, GlobalFilterCreateRequest request)
+        {
+            var dashboard = await PrepareAsync(context, request);
+            // The reason is already on the result.
+            if (dashboard == null)
+                return;
+
+            context.Agent.Result = CheckedResult(request, dashboard.Id);
+        }
+
+        /// <summary>
+        /// The answer for a definition that passed. It carries no filterId, because no filter
+        /// exists, and it says that the server has not judged the definition yet.
+        /// </summary>
+        internal static object CheckedResult(GlobalFilterCreateRequest request, int dashboardId) => new
+        {
+            ok = true,
+            checkOnly = true,
+            placed = false,
+            refreshed = false,
+            dashboardId,
+            definition = new
+            {
+                name = request.Name,
+                type = request.Type,
+                fieldIds = request.Fields.Select(f => f.Id).ToList(),
+                values = request.Values,
+                injectOnly = request.InjectOnly,
+                isExcluded = request.IsExcluded
+            },
+            message = "the definition passed every check made before the create call, and no filter was created (checkOnly:true) — " +
+                "the server itself has not judged it; send the same request without checkOnly to create the filter"
+        };
+
+        /// <summary>
+        /// Everything that is decided before the create call: the dashboard, the permission on
+        /// it and the filter's type, which is set on the request. Returns null when a check
+        /// failed, with the failure already on the result.
+        /// </summary>
+        private async Task<HiddenDashboard> PrepareAsync(ICallContext context,
+            GlobalFilterCreateRequest request)
         {
             // Resolve the dashboard and check its permissions before the definition reaches
             // the server.
@@ -112,7 +190,7 @@
             if (dashboard == null || dashboard.Id <= 0)
             {
                 Fail(context, "could not resolve the workbook's filter dashboard, so the filter was not created");
-                return;
+                return null;
             }
             // A missing or non-positive user id becomes null, which makes IsSomeoneElses false for
             // every dashboard.
@@ -133,30 +211,21 @@
                     $"is not writable; userId={selfUserId}, " +
                     $"role={Ctrl.AppContext?.ConfigSettings?.Role}");
                 Fail(context, NoPermissionMessage(dashboard, selfUserId));
-                return;
+                return null;
             }
 
             var templates = await Ctrl.API.GetTemplates(context);
             if (templates == null)
             {
                 Fail(context, "could not fetch the templates catalog, so the filter's type could not be resolved");
-                return;
+                return null;
             }
             // Throws AgentRequiredParamException for an unknown, untyped or mixed-type field.
             // Nothing has reached the server at that point.
             request.Type = ResolveSharedType(templates,
                 request.Fields.Select(f => f.Id).ToList());
 
-            var created = await Ctrl.API.CreateGlobalFilter(context, dashboard.Id, request);
-            // A null result and a result without a Filter both go to CreateFailureMessage. It
-            // handles a null result as "no answer".
-            if (created?.Filter == null)
-            {
-                Fail(context, CreateFailureMessage(created, dashboard.Id));
-                return;
-            }
-
-            await PlaceAsync(context, created.Filter, refresh);
+            return dashboard;
         }
 
         /// <summary>
